The repeated voice prompt on the return panel does not keep its own time. How soon it replays depends on how long the player lingered at the train button, so the replay can come 8 seconds after the first tap hint for one player and 32 for another. Also, pressing return in the short delay before the first tap hint leaves that hint scheduled, though the step is over. Each hint should space its prompt from its own start, and finishing a hint should leave nothing of it pending. The spacing at the train button should stay as it is.

This step has two repeating hints, one for the train button and one for the return panel. Each shows its hint, adds to m_VoHintTimeCounter, perhaps replays a voice prompt, and re-arms m_TapHintWaitTimer with its own method as the callback. The two bodies are nearly the same, and they share both the counter and the timer. That sharing is where the trouble starts.

The first leak is the counter itself. Nothing resets it when the train button is pressed, so the return panel starts from whatever the earlier hint left behind. The comment in PlayReturnPanelHint says so outright: it keeps adding to the counter carried over from the train-button stage. The 30 second spacing only holds after the first replay there, because only that replay sets the counter to 0.

The second leak is less obvious. Both methods add m_TapHintWaitTimer.StartTime, which is the duration given to the most recent Start. On the first return panel hint, that duration still belongs to the train button loop if the loop has ever run. So the very first hint counts 15 seconds that have nothing to do with the return panel, before any of its own 8 second intervals have passed.

Take a player who sees the train hint once and presses the button before the first 15 second tick. If the counter started that hint at 0, it is still 0 at the press, and the first return hint brings it to 15. The next two make it 23 and 31, so the prompt is due on the third hint, 16 seconds after the first. With the new code the checks on successive hints see 0, 8, 16, 24 and 32, so it is due on the fifth hint, 32 seconds after the first.

Now take a slower player who hears a 6 second inactivity prompt and waits one more tick. The counter goes from -6 to 9, and the press leaves it there. The first return hint makes it 24 and the second 32, so the prompt is due only 8 seconds after the first hint. The new code again gives 32 seconds. The spacing no longer depends on what happened earlier, which is the point of the work.

The third problem concerns ending a hint. When the return panel opens, m_WaitTimer runs for 1 second with PlayReturnPanelHint as its callback. OnReturnButtonPressed stops only m_TapHintWaitTimer and clears only that callback. If the press lands inside that second, nothing in the handler cancels m_WaitTimer, so the tap hint can start and then re-arm itself after the step is finished. The base class may stop that timer when it ends the behaviour, but that still has to be checked, and this handler should not depend on it.

The smallest remedy would be to set the counter to 0 in the train press handler. That clears the carried count but leaves the stale StartTime, so the first return hint would still count 15 seconds after a player has seen the train hint. I could patch that as well, by also setting the counter to minus the timer's start time, but then the two hints would stay coupled through a correction that is easy to break. I would rather give each hint its own state.

So I want a small private type, HintStage, that holds what a repeating hint needs: the method that shows it, its interval, the clip it replays, the interval for that clip and the counter. Starting a hint creates a fresh stage, so its count begins at 0 without anyone having to remember a reset. One method, PlayStageHint, then runs the loop for whichever stage is current, and the duplicated bodies go away.

Where the time gets added matters. Instead of asking the timer on each tick how long it ran, PlayStageHint adds the stage's own HintInterval at the moment it re-arms the timer. The counter then holds what will have passed by the next hint, and the first hint checks a plain 0. This removes the reliance on StartTime altogether, including its value before the timer has ever been started, which is probably zero but is not something this class should lean on.

The train button cadence has to survive this. With a 15 second interval the first check sees 0 and the second sees 15, so the prompt plays on the second hint, provided no other clip is playing. A 6 second clip sets the counter to -6, re-arming makes it 9, and the check after that sees 24. That is the same -6, 9, 24 sequence the present comment describes, with the replay on the second tick after the prompt.

The two loops differ in one way that I want to keep. After its prompt, the train hint sets the counter to the negative clip length, so the clip has to finish before the interval counts. The return hint simply goes back to 0. Treating them alike would be tidier, but it would move later return prompts and nobody needs that. A flag on the stage, CountFromPromptEnd, keeps the difference explicit, and later return replays stay 32 seconds apart.

The check on VOController.IsPlaying also stays. A prompt that falls due while another clip is playing is skipped, but the counter keeps growing, so it is tried again on the next hint. On the return panel that means a prompt blocked at 32 gets another chance at 40. The difference is that such a backlog now belongs to one hint only, and can no longer spill over into the next.

For the ending, one method should stop both timers, clear both callbacks and drop the current stage, and both button handlers should use it. It has to run first in each handler: the train press probably reuses m_WaitTimer straight afterwards to open the return panel, and the base class may start timers of its own. Clearing m_OnDone to null on a stopped timer is already done for the tap timer; I assume m_WaitTimer tolerates it equally, since both are driven through the same members.

Tests should drive the timers by hand and pin three things. The first return prompt replay falls on the fifth tap hint whether the train button was pressed at once, after one hint or after a prompt. The train prompt still plays on the second hint and, with a 6 second clip, again two ticks later. A return press before the 1 second delay runs out must leave neither timer with a callback, so no tap hint follows. All the names involved are private to this class, so callers should not need to change.

@@ -2,8 +2,8 @@
  * Runs the last builder tutorial step. It clears the tray, opens the train buttons and plays a
  * voice-over, then repeats a button hint until the train button is pressed. After that it opens
  * the return panel and repeats a tap hint until the return button ends the behaviour. Both panels
- * notify this class through OnNotify, and the observers are removed in EndFtuxBehaviour. One
- * accumulated counter spaces out the repeated voice prompts for both hints.
+ * notify this class through OnNotify, and the observers are removed in EndFtuxBehaviour. Each
+ * hint runs as its own stage, with its own counter to space out the repeated voice prompt.
  */
 using TelraTia.Extensions;
 using UnityEngine;
@@ -22,10 +22,24 @@
     private const float DRIVERMODE_TAP_HINT_DELAY_RATIO = .625f;
 
     /// <summary>
-    /// Seconds counted toward replaying a prompt voice-over. It can be negative so that a clip's
-    /// own length must pass first.
-    /// </summary>
-    private float m_VoHintTimeCounter = 0f;
+    /// One repeating hint, together with the voice-over prompt that is replayed alongside it.
+    /// </summary>
+    private class HintStage
+    {
+        public System.Action ShowHint;
+        public float HintInterval;
+        public string PromptClip;
+        public float PromptInterval;
+        // When set, the prompt's own length must pass before its interval counts again.
+        public bool CountFromPromptEnd;
+        // Seconds that will have counted toward the prompt when the next hint is shown.
+        public float PromptTimeCounter;
+    }
+
+    /// <summary>
+    /// The hint that is repeating now, or null when there is none.
+    /// </summary>
+    private HintStage m_HintStage = null;
     /// <summary>
     /// Guards against handling the train button more than once.
     /// </summary>
@@ -95,25 +109,51 @@
 
     private void OnTrainButtonHintTimerEnd()
     {
+        m_HintStage = new HintStage
+        {
+            ShowHint = PlayTrainButtonHint,
+            HintInterval = TRAIN_BUTTON_HINT_TIME,
+            PromptClip = "FTUX_DRIVER_INACTIVE",
+            PromptInterval = TRAIN_BUTTON_HINT_TIME,
+            CountFromPromptEnd = true
+        };
+        PlayStageHint();
+    }
+
+    private void PlayTrainButtonHint()
+    {
         ToolProvider.GetGameUIController().TrainButtonsPanelController.PlayButtonHint(GameEnums.eEngineId.LORVOLIA_CLASSIC);
-
-        // Adds the tap timer's start time on each tick. If that time is the 15 seconds passed to
-        // Start, then after a 6 second prompt the counter goes -6, 9, 24, so the prompt plays
-        // again on the second tick.
-        m_VoHintTimeCounter += m_TapHintWaitTimer.StartTime;
+    }
+
+    private void PlayStageHint()
+    {
+        m_HintStage.ShowHint();
+
         // Skipped while any voice-over is playing, so the prompt never cuts into another clip.
-        if (m_VoHintTimeCounter >= TRAIN_BUTTON_HINT_TIME && VOController.IsPlaying == false)
-        {
-            VOController.PlayVoiceOver("FTUX_DRIVER_INACTIVE");
-            m_VoHintTimeCounter = VOController.GetClipLength("FTUX_DRIVER_INACTIVE") * -1f;
+        if (m_HintStage.PromptTimeCounter >= m_HintStage.PromptInterval && VOController.IsPlaying == false)
+        {
+            VOController.PlayVoiceOver(m_HintStage.PromptClip);
+            m_HintStage.PromptTimeCounter = m_HintStage.CountFromPromptEnd ? VOController.GetClipLength(m_HintStage.PromptClip) * -1f : 0f;
         }
 
         m_TapHintWaitTimer.Stop();
         m_TapHintWaitTimer.IsHandlingPauseManager = true;
-        m_TapHintWaitTimer.m_OnDone = OnTrainButtonHintTimerEnd;
-        // Re-arms itself with its own callback, so the hint repeats until OnTrainButtonPressed
-        // clears the callback.
-        m_TapHintWaitTimer.Start(TRAIN_BUTTON_HINT_TIME);
+        // Re-arms itself with its own callback, so the hint repeats until EndHintStage.
+        m_TapHintWaitTimer.m_OnDone = PlayStageHint;
+        // Counts the wait that starts here. With 15 second hints and a 6 second prompt counted
+        // from its end, the counter goes -6, 9, 24, so the prompt plays again on the second tick.
+        m_HintStage.PromptTimeCounter += m_HintStage.HintInterval;
+        m_TapHintWaitTimer.Start(m_HintStage.HintInterval);
+    }
+
+    private void EndHintStage()
+    {
+        // m_WaitTimer may still be waiting to start the hint, so both timers are cleared.
+        m_WaitTimer.Stop();
+        m_WaitTimer.m_OnDone = null;
+        m_TapHintWaitTimer.Stop();
+        m_TapHintWaitTimer.m_OnDone = null;
+        m_HintStage = null;
     }
 
     private void OnTrainButtonPressed()
@@ -121,9 +161,7 @@
         if (m_TrainButtonPressed == false)
         {
             m_TrainButtonPressed = true;
-            m_TapHintWaitTimer.Stop();
-            // Clearing the callback stops the hint loop from re-arming.
-            m_TapHintWaitTimer.m_OnDone = null;
+            EndHintStage();
             ToolProvider.GetGameUIController().TrainButtonsPanelController.StopHint();
             VOController.StopAllVoiceOvers();
             VOController.PlayVoiceOver("FTUX_DRIVER_TRANSITION");
@@ -142,34 +180,30 @@
 
         m_WaitTimer.Stop();
         m_WaitTimer.IsHandlingPauseManager = true;
-        m_WaitTimer.m_OnDone = PlayReturnPanelHint;
+        m_WaitTimer.m_OnDone = OnReturnPanelHintDelayEnd;
         m_WaitTimer.Start(1f);
     }
 
+    private void OnReturnPanelHintDelayEnd()
+    {
+        m_HintStage = new HintStage
+        {
+            ShowHint = PlayReturnPanelHint,
+            HintInterval = RETURN_PANEL_TAP_HINT_TIME,
+            PromptClip = "FTUX_DRIVER_COMPLETE",
+            PromptInterval = RETURN_PANEL_VO_HINT_TIME
+        };
+        PlayStageHint();
+    }
+
     private void PlayReturnPanelHint()
     {
         ToolProvider.GetGameUIController().ReturnPanel.PlayTapHint();
-
-        // Keeps adding to the counter carried over from the train-button stage. It resets to 0
-        // after each replay, so later replays need 30 seconds of ticks.
-        m_VoHintTimeCounter += m_TapHintWaitTimer.StartTime;
-        if (m_VoHintTimeCounter >= RETURN_PANEL_VO_HINT_TIME && VOController.IsPlaying == false)
-        {
-            VOController.PlayVoiceOver("FTUX_DRIVER_COMPLETE");
-            m_VoHintTimeCounter = 0f;
-        }
-
-        m_TapHintWaitTimer.Stop();
-        m_TapHintWaitTimer.IsHandlingPauseManager = true;
-        m_TapHintWaitTimer.m_OnDone = PlayReturnPanelHint;
-        // Repeats every 8 seconds until OnReturnButtonPressed clears the callback.
-        m_TapHintWaitTimer.Start(RETURN_PANEL_TAP_HINT_TIME);
     }
 
     private void OnReturnButtonPressed()
     {
-        m_TapHintWaitTimer.Stop();
-        m_TapHintWaitTimer.m_OnDone = null;
+        EndHintStage();
         ToolProvider.GetGameUIController().ReturnPanel.StopTapHint();
         VOController.StopAllVoiceOvers();
         VOController.PlayVoiceOver("FTUX_COMPLETE_A");
